Sorting the contract grid by the number of additional agreements or the number of contracts does not follow the limits behind the numbers on the page. With an uploader filter set, the page recounts only those users' files, yet the ordering still counts everybody's. With a date window, the ordering compares against the raw end date, while the recount treats the end date as a whole day. Rows can therefore look out of order. Both sorts should order by the same uploader and date limits as the recount. Without an uploader filter or an end date, ordering should stay as it is.

The two count sorts build their own counting expressions, separate from the recount that fills the page afterwards. For additional agreements there is a dated expression, used when DateType is AgreementDate, and an undated one for everything else; the contract count has the same pair keyed on ContractDate. None of the four looks at who created a file. The header comment says the recount is limited by uploader and by the selected date window, so the ordering and the numbers beside it can rest on different sets of files.

A small example shows the uploader gap. Say UploadedAdditionalAgreement holds user 7 and DateType is not AgreementDate. Contract A has five attached agreement files from user 3 and one from user 7; contract B has two from user 7. Today the undated expression gives A six and B two, so a descending sort puts A first, although the recount by user 7 should give A one and B two. With the uploader condition in the sort, the keys become one and two, and B comes first.

The date gap is subtler. The dated sort expressions compare CreatedOn with filter.DateTo directly, while the recount's upper bound goes through EndOfTheDay. If DateTo is 31 March at 00:00 and a file is created on 31 March at 14:00, the sort's upper comparison is false and the file is missed. The recount's bound, judging by the method's name, is the end of that day, so the file falls inside it. Once the sort uses that bound, the file counts in both. A DateTo that already carries the end of the day should give the same result as before, and an unset DateTo still means DateTime.MaxValue.

For the dates, I compute dateFrom and dateTo once, right after hasSorts, and let the sorts and the recount share them. Repeating the EndOfTheDay call inside the sort expressions would leave two definitions that can drift apart again, and it would put a custom extension method inside an expression that the query provider has to translate. Plain captured locals avoid both. The fallbacks for open ends are the same MinValue and MaxValue the sort expressions already use.

For the uploaders, I replace the pair of expressions only when the corresponding list has entries. The replacement counts attached files of the same types, requires the creator to be in the list, and applies the window only under the matching DateType. Assigning it to both variables leaves the existing choice by DateType and direction alone. The alternative is to put the list check inside the original expressions, but then an empty list would reach the query on every ordinary sort, and how the provider treats that is something I would rather not depend on. Keeping the branch outside means an unfiltered request still gets the plain count.

Each sort has to read its own list. The agreement sort follows UploadedAdditionalAgreement and the contract sort follows UploadedContract; crossing them would look plausible and be wrong whenever only one filter is set. A file without a creator should simply not match the list, which is the right answer for a filter by user. A contract with no file from the selected users gets a sort key of zero. The contract filters probably exclude such rows when an uploader is chosen, but that still has to be checked, because the displayed value for such a row might not be zero.

The visible effect is limited to order, and through paging to which contracts land on which page, when one of these two sorts meets an uploader filter or a dated window with an end date. I also extend the header comment so that it states the link between sorting and recounting, since that is the rule a later reader would need to preserve.

Tests should cover the A and B case in both directions for each column, with the other uploader list empty. Another should place a file in the afternoon of the last day of the window and check that it affects the order. It is also worth running the uploader sort with a DateType that does not match the column, to confirm that the window is ignored there. These need to run against the real query provider, because the risk lies in translating the condition inside an ordering rather than in the arithmetic.

@@ -3,7 +3,8 @@
  * columns the grid cannot sort itself, then pages and projects through the Kendo helper. After
  * paging, it enriches only the returned rows with two extras fetched by their ids. One is the
  * latest pipeline trace time per contract. The other is a recount of agreement and contract files,
- * limited by uploader and by the selected date window.
+ * limited by uploader and by the selected date window. Sorting by either count applies the same
+ * limits.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -48,6 +49,11 @@
 		// sorted and gets no default Id ordering.
 		var hasSorts = filter.Request.Sorts.AnySafe();
 
+		// Shared by the count sorts and the recount after paging, so both use the same window.
+		var dateFrom = filter.DateFrom ?? DateTime.MinValue;
+		// The upper bound is DateTo passed through EndOfTheDay, or MaxValue when DateTo is unset.
+		var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
+
 		if (filter.Request.Sorts.AnySafe(i => i.Member == "TypeGroup"))
 		{
 			// Contracts without a type sort under an empty string, so they come first ascending
@@ -63,17 +69,31 @@
 		if (filter.Request.Sorts.AnySafe(i => i.Member == "CountAdditionalAgreements"))
 		{
 			// Used only when DateType is AgreementDate: counts attached agreement or copy files
-			// whose CreatedOn lies within DateFrom..DateTo, with open ends defaulting to MinValue
-			// and MaxValue.
+			// whose CreatedOn lies within dateFrom..dateTo.
 			Expression<Func<Contract, object>> methodCallExpressionProperty = c =>
 				c.Files.Count(f => !f.Detached
 					&& (f.FileType.Id == (int)FileType.AdditionalAgreement || f.FileType.Id == (int)FileType.Copy)
-					&& f.CreatedOn >= (filter.DateFrom ?? DateTime.MinValue)
-					&& f.CreatedOn <= (filter.DateTo ?? DateTime.MaxValue));
+					&& f.CreatedOn >= dateFrom
+					&& f.CreatedOn <= dateTo);
 
 			// Same count with no date window, used for every other DateType.
 			Expression<Func<Contract, object>> expression = c =>
 				c.Files.Count(f => !f.Detached && (f.FileType.Id == (int)FileType.AdditionalAgreement || f.FileType.Id == (int)FileType.Copy));
+
+			if (filter.UploadedAdditionalAgreement.Any())
+			{
+				// Only files created by the selected users count, as in the recount after paging;
+				// the date window still applies only under AgreementDate.
+				expression = c =>
+					c.Files.Count(f => !f.Detached
+						&& filter.UploadedAdditionalAgreement.Contains(f.CreatedBy.Id)
+						&& (filter.DateType == ContractDateType.AgreementDate
+								&& f.CreatedOn >= dateFrom
+								&& f.CreatedOn <= dateTo
+							|| filter.DateType != ContractDateType.AgreementDate)
+						&& (f.FileType.Id == (int)FileType.AdditionalAgreement || f.FileType.Id == (int)FileType.Copy));
+				methodCallExpressionProperty = expression;
+			}
 
 			query = filter.Request.Sorts.FirstOrDefault(f => f.Member == "CountAdditionalAgreements").SortDirection == ListSortDirection.Ascending
 				? (filter.DateType == ContractDateType.AgreementDate
@@ -94,11 +114,25 @@
 			Expression<Func<Contract, object>> methodCallExpressionProperty = c =>
 				c.Files.Count(f => !f.Detached
 					&& (f.FileType.Id == (int)FileType.Contract || f.FileType.Id == (int)FileType.OrderFromContractor || f.FileType.Id == (int)FileType.OrderFromCompany)
-					&& f.CreatedOn >= (filter.DateFrom ?? DateTime.MinValue)
-					&& f.CreatedOn <= (filter.DateTo ?? DateTime.MaxValue));
+					&& f.CreatedOn >= dateFrom
+					&& f.CreatedOn <= dateTo);
 
 			Expression<Func<Contract, object>> expression = c =>
 				c.Files.Count(f => !f.Detached && (f.FileType.Id == (int)FileType.Contract || f.FileType.Id == (int)FileType.OrderFromContractor || f.FileType.Id == (int)FileType.OrderFromCompany));
+
+			if (filter.UploadedContract.Any())
+			{
+				// Same uploader limit as above, with the date window only under ContractDate.
+				expression = c =>
+					c.Files.Count(f => !f.Detached
+						&& filter.UploadedContract.Contains(f.CreatedBy.Id)
+						&& (filter.DateType == ContractDateType.ContractDate
+								&& f.CreatedOn >= dateFrom
+								&& f.CreatedOn <= dateTo
+							|| filter.DateType != ContractDateType.ContractDate)
+						&& (f.FileType.Id == (int)FileType.Contract || f.FileType.Id == (int)FileType.OrderFromContractor || f.FileType.Id == (int)FileType.OrderFromCompany));
+				methodCallExpressionProperty = expression;
+			}
 
 			query = filter.Request.Sorts.FirstOrDefault(f => f.Member == "CountContracts").SortDirection == ListSortDirection.Ascending
 				? (filter.DateType == ContractDateType.ContractDate
@@ -182,10 +216,6 @@
 		#endregion
 
 		#region Добавление данных по нужным файлам дополнительным соглашениям / договорам
-
-		var dateFrom = filter.DateFrom ?? DateTime.MinValue;
-		// The upper bound is DateTo passed through EndOfTheDay, or MaxValue when DateTo is unset.
-		var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
 
 		var subQuery = _contractRepository.Query().Where(i => ids.Contains(i.Id));
 
